When a runner enemy is killed partway through something, parts of that life survive it. An attack or skill still running stays switched on over the corpse and is still on when the pooled enemy comes back. A hit flash can stay lit through the death animation, a boss killed during its entrance keeps unscaled animation playback, and a respawned enemy has to sit out the attack cooldown of its previous life. Death should end all of this at once, and each respawn should behave like a freshly created enemy. Enemies that die while simply moving should look as they do now.

The enemy is pooled, so one object lives many lives, and whatever death does not clean up leaks into the next. Entering Dead in SetState currently does two things: it turns moveParentObj off and sets isWaitDead. It does not touch the attack and skill children, the hit flash or the animator's update mode. Those are all things another state or a hit may have switched on moments earlier, and a killing blow can land in any of those states.

The attack and skill objects matter most. Awake switches all of them off, but that covers only the first life. If the killing hit arrives during Attack, the active attackParent object stays active while the Dead animation plays, so the corpse can probably still hurt the player. Its own active flag also survives the trip through the pool, so it comes alive again as soon as the enemy is re-enabled, although the enemy is then in Move or Born. When that attack is next chosen, activating an already active object does nothing, so any setup it does on enable is probably skipped.

The flash and the animator are smaller cases of the same omission. The flash countdown sits inside the check that the state is not Dead, so a flash lit just before the killing blow freezes on. Suppose a hit sets the timer to 0.15 and the lethal one follows 0.05 seconds later. Today about 0.10 remains on the timer, the flash stays lit over the corpse, and the remainder is carried into the next life. With the change, the timer goes to 0 and the object is switched off on the frame of death. Likewise, a boss killed during Born keeps UnscaledTime, because normal mode is probably restored only when the Born clip finishes.

The attack cooldown leaks in the other direction, at init. SetInit renews curSkillCdTime but leaves curAttackCdTime alone, as its comment admits. With an attackCd of 4, an enemy that attacks at time 10 stores 14. If it dies at 11 and respawns at 12, it cannot attack until 14, while a brand new instance could attack straight away. Setting the field to TimeMgr.time at init gives 12, which matches the fresh object. For a first life the result is the same as today, since the field starts at zero.

I want the cleanup in the Dead case and not in OnDisable. Waiting for disable would leave the attack running for the whole death animation, which is the worst part of the problem, and Unity objects to children being toggled while their parent is being deactivated. Cleaning only in SetInit has the same delay. Awake already has the loops that switch every skill and attack off, so I move them into one method and call it from both places. Closing all of them instead of just the current one is simple and harmless for those already off.

Two guards need care. The update mode should go back to Normal only when the state being left is Born; curStateType still holds the old state inside the switch, because it is assigned at the end of SetState. An enemy whose animator is set up with another mode is then left alone. The flash should be closed only when its timer is above zero, so an enemy killed by its first hit never touches hurtSkinEffectTF, which may be unassigned on some prefabs.

Callers that wait while a boss's curStateType is Born are unaffected, since the order in which states are entered and the moment curStateType changes stay as they are. What does change for them is visible only after a kill: a skill in progress disappears with its owner. I still have to check that no skill object is meant to outlive the enemy, such as a lingering hazard parented under it.

A test should kill an enemy during Attack and again during Skill, and assert that every attack and skill object is inactive right away and still inactive after a respawn. It should also pin the flash being off after two quick hits, the animator mode being Normal after a kill during Born, and a respawned enemy attacking before the old cooldown would have run out.

@@ -82,13 +82,7 @@
       // entered.
       moveParentObj.SetActive (false);
 
-      for (int i = 0; i < skills.Length; i++) {
-         skills [i].skillParent.gameObject.SetActive (false);
-      }
-
-      for (int i = 0; i < attacks.Length; i++) {
-         attacks [i].attackParent.gameObject.SetActive (false);
-      }
+      SetCloseActions ();
    }
 
    void OnEnable()
@@ -151,8 +145,9 @@
          myRigidbody.velocity = Vector3.zero;
       }
 
-      // The first skill waits a full skillCd. curAttackCdTime is not reset here, so attacks can
-      // begin as soon as its stored time has passed.
+      // Attacks are available from the start of each life, whatever cooldown the previous life
+      // left behind. The first skill waits a full skillCd.
+      curAttackCdTime = TimeMgr.time;
       curSkillCdTime = skillCd + TimeMgr.time;
 
       if (triggerAttackObj != null) {
@@ -171,7 +166,8 @@
 
    void SetCheckData()
    {
-      // The hurt flash timer below also counts down in Attack and Skill, but not after death.
+      // The hurt flash timer below also counts down in Attack and Skill, but not after death:
+      // SetState switches a lit flash off when Dead is entered.
       if (curStateType != StateType.Dead) {
          if (curStateType == StateType.Move) {
             //释放技能检测
@@ -272,6 +268,13 @@
          break;
       case StateType.Dead:
          moveParentObj.SetActive (false);
+         // curStateType is still the state being left. A Born clip cut short by death never gets
+         // to restore Normal mode itself.
+         if (curStateType == StateType.Born) {
+            myAnimator.updateMode = AnimatorUpdateMode.Normal;
+         }
+         SetCloseActions ();
+         SetCloseHurtSkinEffect ();
          isWaitDead = true;
          break;
       }
@@ -418,6 +421,32 @@
       }
    }
 
+   /// <summary>
+   /// Ends the hit flash early. Does nothing when no flash is showing.
+   /// </summary>
+   void SetCloseHurtSkinEffect()
+   {
+      if (curHurtSkinEffectTime > 0) {
+         curHurtSkinEffectTime = 0;
+         hurtSkinEffectTF.gameObject.SetActive (false);
+      }
+   }
+
+   /// <summary>
+   /// Switches off every skill and attack object, so none outlives its owner or is still active
+   /// when the pooled enemy is spawned again.
+   /// </summary>
+   void SetCloseActions()
+   {
+      for (int i = 0; i < skills.Length; i++) {
+         skills [i].skillParent.gameObject.SetActive (false);
+      }
+
+      for (int i = 0; i < attacks.Length; i++) {
+         attacks [i].attackParent.gameObject.SetActive (false);
+      }
+   }
+
    //***** enum *****
    public enum IgnoreForceType
    {
